The start-in folder of a WinPTY session accepts environment variables, but a leading "~" is taken as a literal folder name. Anyone who writes "~" or "~\projects", as most shells allow, does not get their home folder. Let a "~" that stands alone or comes before a path separator mean the user profile folder. Blank, double-quoted and all other values must keep working as today.

Connect trims the start-in folder from the token and then has three outcomes. A blank value becomes the user profile folder, a double-quoted value is kept as it is, and anything else goes through Environment.ExpandEnvironmentVariables. That call only replaces names between percent signs, so a tilde passes through untouched and m_strStartInFolderPath holds a relative path that begins with a folder called "~". The launch that follows probably refuses such a folder because it does not exist; I still have to check that, but in no case does the user land in the home folder.

The profile folder is already the fallback for a blank value, so the tilde should resolve to the same place from the same lookup. I therefore put the whole decision into one private helper, ResolveStartInFolderPath, and let Connect call it with the trimmed value. Adding another branch to the present chain would need the profile lookup twice. Expanding the tilde when the settings are encoded would be worse: the options panel builds the session URL from the entered StartIn text, and a resolved path there would tie a saved session to one user's machine. Resolving at connect time leaves the URL text alone.

Take a profile folder of C:\Users\me. Today "~\projects" stays "~\projects"; with the helper it becomes C:\Users\me\projects. A bare "~" stays "~" today and becomes C:\Users\me. "~/src" becomes C:\Users\me\src, because I turn forward slashes into backslashes in the part after the tilde. "%TEMP%\x" has no leading tilde after expansion and comes out exactly as it does now.

Some cases need care. "~backup" is an ordinary folder name, so only a lone tilde or one directly followed by a separator counts. Variables are expanded first, which lets "~\%PROJ%" work and also covers a variable whose own value begins with a tilde. Double quotes already switch expansion off, so a quoted tilde stays literal as well. If the profile lookup returns an empty string, "~\src" would turn into "\src", the root of the current drive, so in that case I return the text with its tilde instead. I append the remainder by plain concatenation and not with Path.Combine, since that method drops the first part when the second one is rooted. The one visible shift is for someone who relies on a relative folder really named "~"; they can write ".\~" instead.

A test should pin down the blank value, a lone "~", both separators, "~backup", a quoted "~\projects" and a value with a percent variable after the tilde. The blank, quoted and "~backup" cases matter most, since they show that existing sessions resolve as before. The method is private, so the natural check goes through Connect and then reads the resolved folder from the link.

@@ -135,15 +135,34 @@
 			if(!StringUtil.IsDoubleQuoted(m_strCmdLineArgs))
 				m_strCmdLineArgs = Environment.ExpandEnvironmentVariables(m_strCmdLineArgs);
 
-			// [Token] 시작 경로값이 비어 있으면...
-			m_strStartInFolderPath = SessionToken.WinPTY.StartInFolderPath.Trim();
-			if(string.IsNullOrEmpty(m_strStartInFolderPath))
-				m_strStartInFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile); // [!...] 이렇게 하면 [Directory.SetCurrentDirectory()] 과 다른 결과를 보임...
-			else if(!StringUtil.IsDoubleQuoted(m_strStartInFolderPath))
-				m_strStartInFolderPath = Environment.ExpandEnvironmentVariables(m_strStartInFolderPath);
+			// [Token] 시작 경로값 (비어 있거나 "~"이면 사용자 프로필 폴더)...
+			m_strStartInFolderPath = ResolveStartInFolderPath(SessionToken.WinPTY.StartInFolderPath.Trim());
 
 			SetLinkState(EnumLinkState.Connecting);
 			_ = Task.Run(() => { CreateProcess(); });
+		}
+
+		// [시작 경로 해석] "", "~", "~\sub", "~/sub" => 사용자 프로필 폴더 기준...
+		private static string ResolveStartInFolderPath(string strFolderPath)
+		{
+			string strUserProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile); // [!...] 이렇게 하면 [Directory.SetCurrentDirectory()] 과 다른 결과를 보임...
+			if(string.IsNullOrEmpty(strFolderPath))
+				return(strUserProfilePath);
+
+			// 큰따옴표로 묶인 값은 그대로 사용...
+			if(StringUtil.IsDoubleQuoted(strFolderPath))
+				return(strFolderPath);
+
+			strFolderPath = Environment.ExpandEnvironmentVariables(strFolderPath);
+
+			// "~name" 은 일반 폴더 이름이므로 제외...
+			bool bIsUnderUserProfile = strFolderPath == "~"
+				|| strFolderPath.StartsWith("~\\", StringComparison.Ordinal)
+				|| strFolderPath.StartsWith("~/", StringComparison.Ordinal);
+			if(!bIsUnderUserProfile || string.IsNullOrEmpty(strUserProfilePath))
+				return(strFolderPath);
+
+			return(strUserProfilePath + strFolderPath.Substring(1).Replace('/', '\\'));
 		}
 
 		// [ASync]...
